The awakening window only partly follows the hero. After an awakening it redraws the description, limit and costs, but the icon, name, type and star still belong to the level before. Once no further level exists nothing is redrawn: spent costs, button and effect stay, and clicking a material fails. Opening the window for such a hero fails too.

Every redraw should match the hero's level. A fully awakened hero should show the level reached, also in the title, without limit, costs or button. A free awakening should never keep the "cannot afford" colour, and still-needed material icons should be kept, not rebuilt.

The window has two ways in, and they draw different amounts. InitAwake fills in everything: description, limit, materials, coin, type label, icon, name, star, title and effect. RefreshAwake fetches the talent data again through HeroProxy, but then sets only the description, limit, materials, coin, title and effect. The type label, icon, name and star are simply absent from it, so they keep whatever InitAwake put there.

Take a hero opened at AwakeLevel 2. InitAwake reads the row for level 3 and draws all of it. After an awakening, AwakeLevel is 3 and RefreshAwake reads the row for level 4. The description and costs now describe level 4 and the title ends in 4, while the name, icon and star are still those of level 3. The player sees one window describing two levels.

The end of the track is worse. Suppose the highest row is level 5 and the hero goes from 4 to 5. RefreshAwake asks for level 6, gets null and returns at once. The costs of level 5, which are already paid, stay on screen together with the button, and the effect is left in whatever state it had.

That leftover state is also not safe to touch. MSGItem looks the next-level row up again at the moment of the click and indexes its Material list without a check. At AwakeLevel 5 in the example the lookup gives null, so a click on a leftover material icon ends in a null reference. InitAwake has the same weakness: it uses the row directly, and its summary passes the duty on to whoever opens the window.

The cause in all these cases is that there is no single place that says what the window shows for a given talent state. I want one display routine, ShowAwake, that both entry points call once talentData is set and the widgets are resolved. It finds the next-level row and either draws it completely or hands over to a separate routine for the completed state. The simpler alternative, adding the four missing calls to RefreshAwake, would fix the mixed levels but keep two lists of calls that can drift apart again, and would leave the completed state unsolved.

The two entry points do differ on purpose in one respect: the title. InitAwake shows only the localised text, RefreshAwake adds the level being shown. I keep that difference as a bool argument. For a hero with a next level, a first opening therefore still gives the bare text and a refresh at AwakeLevel 3 still gives the text followed by 4.

For the completed state I use the row of the level the hero has reached, so description, type, icon, name and star describe what the player owns. In the example that is row 5, and the title carries 5, whichever way the window got there. If even that row is missing, the descriptive widgets stay as they are, but the costs, limit and effect are still cleared away. I decide on the missing next row and not on IsAwakeMax, because the row is what the drawing depends on and its absence is what RefreshAwake already tests.

Hiding the costs needs no new text. The coin label and the awaken button both sit under ConsumeNum, and the material grid sits under ConsumeItemPar, so switching those two parents off removes the whole cost area. The effect lives below the button, but I switch it off explicitly as well, so that it does not come back by itself when the area is shown again. The material icons can stay in the hidden grid and be reused if the same window later serves another hero.

That reuse makes the order of calls matter. The cost area has to be active again before the grid is asked for its children, because the grid probably leaves inactive children out of its list. If it were drawn first and activated afterwards, the old icons would reappear next to new ones. ShowAwake therefore activates the two parents before it fills in materials and coin.

The click handlers should work from the row on display, not from a fresh lookup. I keep that row in a field, nextAwake, set in ShowAwake. MSGItem takes the material from it by the icon's name, so the index always refers to the list the icons were drawn from. MSGAwake uses the same row when it explains why awakening is not possible, so the reason matches the costs the player is reading. Its order of checks and its messages stay the same. In the completed state nextAwake is null, but the icons are hidden then, and MSGAwake keeps its null test.

The material row deserves the same care, since it is redrawn on every refresh. The present loop destroys a child when its index is at or beyond item.Count, or at or beyond children.size - 1. With one icon and one material, index 0 meets the second condition, so the only icon is destroyed and an identical one is built. With three icons and three materials the third is rebuilt. The new condition is only i >= item.Count, which keeps one and three icons respectively. The others are detached and attached again in index order as before, so their order in the grid does not change.

Reused and new icons currently go through two copies of the same steps: parent, position, scale, name, owned/required text and click handler. I move those steps into one helper, so the two branches differ only in how the icon object is obtained. The tints and the "owned/required" format are carried over unchanged: owning 3 of 5 still gives 3/5 in dc3c00, and 5 of 5 gives 5/5 in 17861f. Inside the helper I let the compiler infer the type of the owned count, as the comparison works with whatever the bag proxy returns.

One more leftover shows up only on a redraw. InitConsumeNum sets the colour inside the loop over coin entries, so with an empty list it writes 0 and leaves the colour alone. If the level before was too expensive, the label shows 0 in the warning colour 223, 25, 6. The empty case now sets 139, 97, 66, the colour used for an affordable cost. I leave the handling of several coin entries as it is, since that concerns how costs are stored and not whether the redraw is complete.

Callers need no change. HeroAwakeWnd calls InitAwake with the hero's talent data and ID and later RefreshAwake, and TalentChooseCardWndComponent calls RefreshAwake as well; both signatures stay. A test should pin down a refresh from level 2 to 3 where name, icon and star all come from row 4, a refresh to the last level where both cost areas are inactive and the title ends in the level reached, and an opening at the last level that does not throw. It should then open the same window for a hero with levels left and check that the costs return with the right number of icons. Whether the prefab still looks balanced with the cost area gone has to be checked in the editor.

@@ -1,10 +1,10 @@
 /*
  * Drives the hero awakening window: it shows the next awakening level's description, talent-level
- * requirement, material icons and coin cost, and handles the awaken, close and item clicks. Each
- * display step reads the Awake row at AwakeLevel + 1. InitAwake must run first, since it stores
- * the hero ID, binds the buttons and sets the icon, name, star and type text. RefreshAwake later
- * reloads the talent data through HeroProxy and redraws only the description, limit, costs, title
- * and effect.
+ * requirement, material icons and coin cost, and handles the awaken, close and item clicks.
+ * InitAwake must run first, since it stores the hero ID and binds the buttons. RefreshAwake later
+ * reloads the talent data through HeroProxy. Both draw the whole window through ShowAwake, which
+ * reads the Awake row at AwakeLevel + 1. When there is no such row the hero is fully awakened, and
+ * the window shows the level reached without limit, costs or awaken button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
 	private Transform levelLimit;
 	private UILabel limitLabel;
 	private UIGrid consumeItemPar;
+	private Transform consumeItemRoot;
 	private UILabel consumeNum;
+	private Transform consumeNumRoot;
 	private Transform awakeBtn;
 	private Transform closeBtn;
 	private UISprite star;
@@ -28,6 +30,9 @@
 
 	private int heroID;
 	private TalentData talentData;
+	// The next-level row on display; null when the hero has no further awakening level. The click
+	// handlers read it, so they always act on the costs the player sees.
+	private SanGuo.DB.Awake nextAwake;
 
 	void Start () {
 
@@ -48,7 +53,9 @@
 		levelLimit = PublicFunction.GetComponentByLocalPath<Transform> (gameObject, "Limit");
 		limitLabel = PublicFunction.GetComponentByLocalPath<UILabel> (gameObject, "Limit/LimitLabel");
 		consumeItemPar = PublicFunction.GetComponentByLocalPath<UIGrid> (gameObject, "ConsumeItemPar/Grid");
+		consumeItemRoot = PublicFunction.GetComponentByLocalPath<Transform> (gameObject, "ConsumeItemPar");
 		consumeNum = PublicFunction.GetComponentByLocalPath<UILabel> (gameObject, "ConsumeNum/Consume");
+		consumeNumRoot = PublicFunction.GetComponentByLocalPath<Transform> (gameObject, "ConsumeNum");
 		awakeBtn = PublicFunction.GetComponentByLocalPath<Transform> (gameObject, "ConsumeNum/AwakeBtn");
 		closeBtn = PublicFunction.GetComponentByLocalPath<Transform> (gameObject, "BG/Close");
 		title = PublicFunction.GetComponentByLocalPath<UILabel> (gameObject, "BG/Title");
@@ -68,44 +75,79 @@
 		RecruitHero hero = heroProxy.GetRecruitHero ((ulong)heroID);
 		talentData = hero.HeroTalentData;
 		InitObj ();
-		// Shows the next level (current + 1); with no row for it the window is left as it is.
-		SanGuo.DB.Awake awake = SanGuo.DB.DBStore.instance.getAwakebyAwakeIDAndAwakeLv (talentData.AwakeID, talentData.AwakeLevel + 1);
-		if (awake == null) {
-			return;
-		}
-		InitDesc (awake.SkillDes, awake.Effect);
-		InitLimit (awake.TalentLv);
-		InitConsumeItem (awake.Material);
-		InitConsumeNum (awake.Coin);
-		// Unlike InitAwake's title, this one appends the level being shown, e.g. AwakeLevel 2
-		// gives the localised text followed by 3.
-		title.text = string.Format ("[b]{0} {1}", Game.GetLanguageByKey ("TalentShow002"), talentData.AwakeLevel + 1);
-		ShowAwakeEff (talentData.IsAwakeUpgrade);
-	}
-
-	/// <summary>
-	/// The next-level Awake row is used directly, so the caller must open this window only when
-	/// such a row exists.
+		// Unlike InitAwake's title, this one appends the level being shown.
+		ShowAwake (true);
+	}
+
+	/// <summary>
+	/// Opens the window for one hero. A hero without a next awakening level is shown in the
+	/// completed state.
 	/// </summary>
 	public void InitAwake (TalentData data, int heroID) {
 		this.heroID = heroID;
 		talentData = data;
 		InitObj ();
-		SanGuo.DB.Awake awake = SanGuo.DB.DBStore.instance.getAwakebyAwakeIDAndAwakeLv (data.AwakeID, data.AwakeLevel + 1);
+		ShowAwake (false);
+		// Handlers are assigned with =, so calling InitAwake again replaces them instead of adding
+		// more.
+		UIEventListener.Get (awakeBtn.gameObject).onClick = MSGAwake;
+		UIEventListener.Get (closeBtn.gameObject).onClick = MSGClose;
+	}
+
+	/// <summary>
+	/// Draws the whole window for the current talentData: the next level with its costs, or the
+	/// completed state when there is no next level.
+	/// </summary>
+	void ShowAwake (bool showLevel) {
+		nextAwake = SanGuo.DB.DBStore.instance.getAwakebyAwakeIDAndAwakeLv (talentData.AwakeID, talentData.AwakeLevel + 1);
+		if (nextAwake == null) {
+			ShowAwakeComplete ();
+			return;
+		}
+		ShowAwakeInfo (nextAwake);
+		InitLimit (nextAwake.TalentLv);
+		// The cost area must be active before the grid is asked for its children, so that icons
+		// kept from an earlier display are found and reused.
+		ShowConsume (true);
+		InitConsumeItem (nextAwake.Material);
+		InitConsumeNum (nextAwake.Coin);
+		if (showLevel) {
+			// E.g. AwakeLevel 2 gives the localised text followed by 3.
+			title.text = string.Format ("[b]{0} {1}", Game.GetLanguageByKey ("TalentShow002"), talentData.AwakeLevel + 1);
+		} else {
+			title.text = string.Format ("[b]{0}", Game.GetLanguageByKey ("TalentShow002"));
+		}
+		ShowAwakeEff (talentData.IsAwakeUpgrade);
+	}
+
+	/// <summary>
+	/// Shows the level the hero has reached, with nothing left to pay or to press.
+	/// </summary>
+	void ShowAwakeComplete () {
+		SanGuo.DB.Awake awake = SanGuo.DB.DBStore.instance.getAwakebyAwakeIDAndAwakeLv (talentData.AwakeID, talentData.AwakeLevel);
+		if (awake != null) {
+			ShowAwakeInfo (awake);
+		}
+		// A required level of 0 hides the limit row.
+		InitLimit (0);
+		ShowConsume (false);
+		ShowAwakeEff (false);
+		title.text = string.Format ("[b]{0} {1}", Game.GetLanguageByKey ("TalentShow002"), talentData.AwakeLevel);
+	}
+
+	// Everything that describes the level itself, all taken from the same row.
+	void ShowAwakeInfo (SanGuo.DB.Awake awake) {
 		InitDesc (awake.SkillDes, awake.Effect);
-		InitLimit (awake.TalentLv);
-		InitConsumeItem (awake.Material);
-		InitConsumeNum (awake.Coin);
 		InitDescName (awake.SkillType);
 		InitAwakeIcon (awake);
 		InitAwakeName (awake.SkillType, awake);
 		ShowAwakeStar (awake.AwakeLv);
-		title.text = string.Format ("[b]{0}", Game.GetLanguageByKey ("TalentShow002"));
-		ShowAwakeEff (talentData.IsAwakeUpgrade);
-		// Handlers are assigned with =, so calling InitAwake again replaces them instead of adding
-		// more.
-		UIEventListener.Get (awakeBtn.gameObject).onClick = MSGAwake;
-		UIEventListener.Get (closeBtn.gameObject).onClick = MSGClose;
+	}
+
+	// The awaken button sits under ConsumeNum, so it is shown and hidden together with the costs.
+	void ShowConsume (bool bl) {
+		consumeItemRoot.gameObject.SetActive (bl);
+		consumeNumRoot.gameObject.SetActive (bl);
 	}
 
 	void ShowAwakeEff (bool bl) {
@@ -185,54 +227,49 @@
 
 	void InitConsumeItem (List<SanGuo.DB.IDCount> item) {
 		// Existing icons are detached and reused rather than rebuilt; e.g. with 3 children and 4
-		// materials, children 0 and 1 are reused, child 2 is destroyed, and materials 2 and 3 get
-		// new icons.
+		// materials, all 3 children are reused and only material 3 gets a new icon.
 		BetterList<Transform> children = consumeItemPar.GetChildList ();
-		if (children.size > 0) {
-			for (int i = 0; i < children.size; i++) {
-				children[i].parent = null;
-				// A child is destroyed when no material remains for its index or when it is the
-				// last child; the others are reattached below.
-				if (i >= item.Count || i >= children.size - 1) {
-					Destroy (children [i].gameObject);
-				}
+		for (int i = 0; i < children.size; i++) {
+			children [i].parent = null;
+			// A child is destroyed only when no material remains for its index; the others are
+			// reattached below.
+			if (i >= item.Count) {
+				Destroy (children [i].gameObject);
 			}
 		}
 		PlayerBagProxy packProxy = Facade.Instance.RetrieveProxy (PlayerBagProxy.NAME) as PlayerBagProxy;
 		for (int i = 0; i < item.Count; i++) {
-			// Only indexes below children.size - 1 are reused, which matches the children that
-			// were not destroyed above.
-			if (i < children.size - 1) {
-				Game.GetResourceManager ().GetIconByKey (children [i].gameObject, item [i].id, IconType.ItemIcon, 10, IconSize.Thick);
-				children [i].transform.parent = consumeItemPar.transform;
-				children [i].transform.localPosition = Vector3.zero;
-				children [i].transform.localScale = Vector3.one * 0.8f;
-				children [i].name = i.ToString ();
-				// Owned counts below the required amount are tinted in one colour, and counts that
-				// meet it in another, shown as owned/required.
-				if (packProxy.GetItemCountByID (item [i].id) < item [i].count) {
-					children [i].GetComponent<UIIconManager> ().SetIconCount (string.Format ("[b][dc3c00]{0}/{1}", packProxy.GetItemCountByID (item [i].id), item [i].count));
-				} else {
-					children [i].GetComponent<UIIconManager> ().SetIconCount (string.Format ("[b][17861f]{0}/{1}", packProxy.GetItemCountByID (item [i].id), item [i].count));
-				}
-				UIEventListener.Get (children [i].gameObject).onClick = MSGItem;
+			GameObject iconObj;
+			if (i < children.size) {
+				iconObj = children [i].gameObject;
+				Game.GetResourceManager ().GetIconByKey (iconObj, item [i].id, IconType.ItemIcon, 10, IconSize.Thick);
 			} else {
-				GameObject mGameObject = Game.GetResourceManager ().GetIconByKey (null, item [i].id, IconType.ItemIcon, 10, IconSize.Thick);
-				mGameObject.transform.parent = consumeItemPar.transform;
-				mGameObject.transform.localPosition = Vector3.zero;
-				mGameObject.transform.localScale = Vector3.one * 0.8f;
-				// The icon is named after its material index, which MSGItem parses back to find
-				// the material.
-				mGameObject.name = i.ToString ();
-				if (packProxy.GetItemCountByID (item [i].id) < item [i].count) {
-					mGameObject.GetComponent<UIIconManager> ().SetIconCount (string.Format ("[b][dc3c00]{0}/{1}", packProxy.GetItemCountByID (item [i].id), item [i].count));
-				} else {
-					mGameObject.GetComponent<UIIconManager> ().SetIconCount (string.Format ("[b][17861f]{0}/{1}", packProxy.GetItemCountByID (item [i].id), item [i].count));
-				}
-				UIEventListener.Get (mGameObject).onClick = MSGItem;
-			}
+				iconObj = Game.GetResourceManager ().GetIconByKey (null, item [i].id, IconType.ItemIcon, 10, IconSize.Thick);
+			}
+			InitConsumeIcon (iconObj, i, item [i], packProxy);
 		}
 		consumeItemPar.Reposition ();
+	}
+
+	/// <summary>
+	/// Places one material icon in the grid, reused or new, and sets its count and click handler.
+	/// </summary>
+	void InitConsumeIcon (GameObject iconObj, int index, SanGuo.DB.IDCount cost, PlayerBagProxy packProxy) {
+		iconObj.transform.parent = consumeItemPar.transform;
+		iconObj.transform.localPosition = Vector3.zero;
+		iconObj.transform.localScale = Vector3.one * 0.8f;
+		// The icon is named after its material index, which MSGItem parses back to find the
+		// material.
+		iconObj.name = index.ToString ();
+		// Owned counts below the required amount are tinted in one colour, and counts that meet it
+		// in another, shown as owned/required.
+		var owned = packProxy.GetItemCountByID (cost.id);
+		if (owned < cost.count) {
+			iconObj.GetComponent<UIIconManager> ().SetIconCount (string.Format ("[b][dc3c00]{0}/{1}", owned, cost.count));
+		} else {
+			iconObj.GetComponent<UIIconManager> ().SetIconCount (string.Format ("[b][17861f]{0}/{1}", owned, cost.count));
+		}
+		UIEventListener.Get (iconObj).onClick = MSGItem;
 	}
 
 	void InitConsumeNum (List<SanGuo.DB.IDCount> count) {
@@ -248,6 +285,8 @@
 			}
 			consumeNum.text = string.Format ("[b]{0}", count [0].count);
 		} else {
+			// Nothing to pay: drop the warning colour an earlier level may have left.
+			consumeNum.color = new Color32 (139, 97, 66, 255);
 			consumeNum.text = string.Format ("[b]0");
 		}
 	}
@@ -263,7 +302,8 @@
             Game.GetAudioManager().PlayUIAudio(700039, 0f);
 			// Otherwise the reason is found in order: missing materials, then coin, then talent
 			// level; the first failure stops the checks, and no request is sent on this path.
-			SanGuo.DB.Awake awakeDB = SanGuo.DB.DBStore.instance.getAwakebyAwakeIDAndAwakeLv (talentData.AwakeID, talentData.AwakeLevel + 1);
+			// The row on display is checked, so the reason matches the costs shown.
+			SanGuo.DB.Awake awakeDB = nextAwake;
 			if (awakeDB != null) {
 				if (awakeDB.Material.Count > 0) {
 					for (int i = 0; i < awakeDB.Material.Count; i++) {
@@ -290,10 +330,10 @@
 
 	void MSGItem (GameObject go) {
         Game.GetAudioManager().PlayUIAudio(700039, 0f);
-        SanGuo.DB.Awake awakeDB = SanGuo.DB.DBStore.instance.getAwakebyAwakeIDAndAwakeLv (talentData.AwakeID, talentData.AwakeLevel + 1);
-		// The clicked icon's name is its material index, as set in InitConsumeItem, and is looked
-		// up in the same next-level row.
+		// The clicked icon's name is its material index, as set in InitConsumeIcon, and is looked
+		// up in the row the icons were drawn from. Without such a row the icons are hidden.
 		int itemBoxIndex = int.Parse (go.name);
-		ErrorCodeWnd.ItemAndHeroFragGet (awakeDB.Material [itemBoxIndex].id, awakeDB.Material [itemBoxIndex].count);
+		SanGuo.DB.IDCount cost = nextAwake.Material [itemBoxIndex];
+		ErrorCodeWnd.ItemAndHeroFragGet (cost.id, cost.count);
 	}
 }
